The wound documentation names are grouped by section only through comments, so code cannot ask which columns make up a section. Anyone who checks, copies or clears a whole section has to write out every name again, and a forgotten one goes unnoticed. Please make the set of columns of each section of the record, and of the photo document fields, available from this class, complete, in declaration order and safe from modification by callers. The collection and entry names of the specific documentation are not columns and should stay out. All existing constants must keep their names and values.

The class offers each column name as a separate `const string`, and the sections exist only as comments such as `//Dressing`. A comment helps someone who reads the source, but a program cannot use it. Code that needs one known column is well served. Code that needs all columns of a section has nothing to call.

The practical cost shows up whenever a section is handled as a unit, for example when checking that a result table carries every diagnosis column or when copying one record's basic injuries to another. Such code has to repeat the constants in its own list. If someone later adds a constant here, the compiler says nothing about the lists elsewhere that now lack it. I don't know how many such lists exist in the program, so that still has to be checked, but this class is the natural owner of the grouping because it already does the grouping in its comments.

I therefore want one list per section, declared directly below the constants it collects. Keeping the list next to its section matters more than keeping all lists together at the bottom. Whoever adds a column to a section then has the list a few lines away and is likely to extend both. A block at the end of the class would be easier to overlook.

The lists cannot be `const`, because C# allows no constant of a collection type. A `public static readonly string[]` would compile, but `readonly` protects only the field and not the elements. Any caller could overwrite an entry and change the list for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, and since the array itself is never stored anywhere else, nobody can reach it to modify it.

Another option is to derive the groups at run time by reflection over name prefixes. That would work for `WoundDiagnosis`, where the constants share a prefix. It fails for the general section, where `Text` has no prefix at all, and for further arrangements, where `BeginOfDetension` does not start like its neighbours. Explicit lists are longer, but they say exactly what belongs to each section.

Dressing is the section where a prefix would mislead most. `DressingColumns` holds `DressingFrequency` and `DressingFrequencyMiscText`, while `Dressing` and `DressingMisc` belong to the wound status report and therefore go into `SpecificDocumentationColumns`. I say so in the comment on the dressing list, because someone who looks only at the names would expect all four together.

The specific documentation section needs one more decision. `SpecificDocumentations` and `WoundSpecificDocumentation` are declared with it, but I read them as the names of the collection and of one entry, in the same way as `PhotoDocuments` and `PhotoDocument`. If they were in the list, a check against a result table would probably report two missing columns every time. I leave them out and record the reason in the comment.

The date of the specific documentation goes in through `SpecificDocumentationDate`, so the list uses the constant that belongs to its own section. The general list uses `DocumentationDate` for the main record. Each list is meant to be applied to its own table, so I don't try to merge them into one overall list, where a name shared between tables would lose its meaning.

For the photo documents, the list contains the five field names `Date`, `Description`, `Filename`, `PartyID` and `VirtualPath`. A photo row probably also carries a key back to the main record, but these lines do not establish that. The comment therefore says that keys such as `WoundDocumentationID` are not repeated, so that a caller does not take the list for the full shape of the table.

A small example is a table that has `DressingFrequency` but lacks `DressingFrequencyMiscText`. Today the code that checks it must name both constants itself, and if its author writes only the first, the check passes and the gap stays hidden. With the list, a loop over `DressingColumns` visits two entries, first "DressingFrequency" and then "DressingFrequencyMiscText", and the second one exposes the gap.

Comparison rules deserve a thought as well. `DressingColumns.Contains("DressingFrequency")` returns true, but `DressingColumns.Contains("dressingfrequency")` returns false, because the collection compares strings ordinally. The column lookup of a `DataTable` ignores case, so a caller who matches in that direction gets a more lenient answer. I don't add a comparer of my own, since the lists hold the exact spelling of the constants and looping over them to ask the table works with either rule.

The existing file comment explains that a constant's value is copied into every assembly that uses it. The lists behave differently, because a static field is read from this assembly at run time. After a column is added here, a consumer that loops over a list gets the new entry without being rebuilt, while a consumer that uses a constant directly keeps its old copy. Both kinds of member now sit side by side, so I extend the file comment to describe the difference.

Existing callers should notice nothing. No constant changes its name, its value or its `const` nature, so uses in attributes and `switch` labels still compile. The additions are eight public fields and two `using` directives, `System` for `Array` and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The generic collection needs .NET 2.0 or later, which is probably true of this project but is worth confirming in its settings.

A test should pin down completeness, since that is the property most easily lost. For the prefixed sections it can use reflection to collect every constant whose name starts with `WoundDiagnosis` or `BasicInjury` and compare the values with the matching list. For the other lists it can compare against the expected sequence, which also fixes the order. It should further assert that no list holds a duplicate, that `SpecificDocumentationColumns` contains neither `SpecificDocumentations` nor `WoundSpecificDocumentation`, and that calling `Add` through `IList<string>` throws `NotSupportedException`.

@@ -5,7 +5,13 @@
  * followed by result-table names, photo document fields and procedure names. Because they are
  * const, each value is copied into every assembly that uses it at compile time, so changing a
  * value here reaches those assemblies only after they are rebuilt as well.
+ * Each section, and the photo document fields, is also available as a read-only list of its column
+ * names, declared directly below its constants. The lists are static fields and not const, so other
+ * assemblies read them at run time. A column added to a section has to be added to its list too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dorrezo.Evlerio.Dal.WoundDocumentation
 {
 	///<summary>
@@ -31,9 +37,36 @@
 		public const string PatientClubNr = "PatientClubNr";
 		public const string Text = "Text";
 
+		/// <summary>
+		/// All columns of the general section, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GeneralColumns = Array.AsReadOnly(new string[]
+		{
+			WoundDocumentationID,
+			PatientID,
+			CareProviderID,
+			UserID,
+			ExternalDoctorID,
+			ProtocolNr,
+			DocumentationDate,
+			PatientAge,
+			PatientClubNr,
+			Text
+		});
+
 		//Dressing
 		public const string DressingFrequency = "DressingFrequency";
 		public const string DressingFrequencyMiscText = "DressingFrequencyMiscText";
+
+		/// <summary>
+		/// All columns of the dressing section. Dressing and DressingMisc belong to the wound
+		/// status report and are found in SpecificDocumentationColumns.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DressingColumns = Array.AsReadOnly(new string[]
+		{
+			DressingFrequency,
+			DressingFrequencyMiscText
+		});
 
 		//Further arrangements
 		public const string BeginOfDetension = "BeginOfDetension";
@@ -49,6 +82,20 @@
 		public const string FurtherArrangementsStorage = "FurtherArrangementsStorage";
 		public const string FurtherArrangementsCompression = "FurtherArrangementsCompression";
 
+		/// <summary>
+		/// All columns of the further arrangements section, including BeginOfDetension.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FurtherArrangementsColumns = Array.AsReadOnly(new string[]
+		{
+			BeginOfDetension,
+			FurtherArrangementsLymphDrainage,
+			FurtherArrangementsVacuumDrainage,
+			FurtherArrangementsMisc,
+			FurtherArrangementsMiscText,
+			FurtherArrangementsStorage,
+			FurtherArrangementsCompression
+		});
+
 		//Hospitalisation / Betreuung stationär
 		public const string Hospitalization = "Hospitalization";
 		/// <summary>
@@ -60,6 +107,19 @@
 		public const string HospitalizationInformationReason = "HospitalizationInformationReason";
 		public const string HospitalizationInformationReasonMiscText = "HospitalizationInformationReasonMiscText";
 		public const string HospitalizationInformationCommentary = "HospitalizationInformationCommentary";
+
+		/// <summary>
+		/// All columns of the hospitalisation section, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HospitalizationColumns = Array.AsReadOnly(new string[]
+		{
+			Hospitalization,
+			HospitalizationInformationBegin,
+			HospitalizationInformationEnd,
+			HospitalizationInformationReason,
+			HospitalizationInformationReasonMiscText,
+			HospitalizationInformationCommentary
+		});
 
 		//Basic injuries
 		public const string BasicInjuryArtherioSclerose = "BasicInjuryArtherioSclerose";
@@ -67,6 +127,18 @@
 		public const string BasicInjuryMisc = "BasicInjuryMisc";
 		public const string BasicInjuryMiscText = "BasicInjuryMiscText";
 		public const string BasicInjuryDiabetes = "BasicInjuryDiabetes";
+
+		/// <summary>
+		/// All columns of the basic injuries section, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BasicInjuryColumns = Array.AsReadOnly(new string[]
+		{
+			BasicInjuryArtherioSclerose,
+			BasicInjuryVenousInsuffency,
+			BasicInjuryMisc,
+			BasicInjuryMiscText,
+			BasicInjuryDiabetes
+		});
 
 		//Diagnosis / Wound diagnosis
 		public const string WoundDiagnosisNeurogenetic = "WoundDiagnosisNeurogenetic";
@@ -75,6 +147,19 @@
 		public const string WoundDiagnosisArterial = "WoundDiagnosisArterial";
 		public const string WoundDiagnosisMisc = "WoundDiagnosisMisc";
 		public const string WoundDiagnosisMiscText = "WoundDiagnosisMiscText";
+
+		/// <summary>
+		/// All columns of the wound diagnosis section, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WoundDiagnosisColumns = Array.AsReadOnly(new string[]
+		{
+			WoundDiagnosisNeurogenetic,
+			WoundDiagnosisInjuryPostOp,
+			WoundDiagnosisVenous,
+			WoundDiagnosisArterial,
+			WoundDiagnosisMisc,
+			WoundDiagnosisMiscText
+		});
 
 		//Documentation / wound status report
 		public const string SpecificDocumentations = "SpecificDocumentations";
@@ -131,6 +216,31 @@
 		public const string WoundSurroundingsMazeration = "WoundSurroundingsMazeration";
 		public const string WoundSurroundingsNekrose = "WoundSurroundingsNekrose";
 
+		/// <summary>
+		/// All columns of the wound status report, in the order of their declaration.
+		/// SpecificDocumentations and WoundSpecificDocumentation are left out because they name the
+		/// collection and its entry, as PhotoDocuments and PhotoDocument do, and not a column.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SpecificDocumentationColumns = Array.AsReadOnly(new string[]
+		{
+			Antibiosis, AntibiosisText, Confinement,
+			SpecificDocumentationDate,
+			Dressing, DressingMisc,
+			InfectionDegreeClean, InfectionDegreeFibrinFilm, InfectionDegreeGreenFilm,
+			InfectionDegreeRedWarmSwollen, InfectionDegreeSanies,
+			Localisation,
+			WoundBorderGranulationsGewebe, WoundBorderIschaemisch, WoundBorderMazeration,
+			WoundBorderNekrose, WoundBorderTaschenbildung,
+			WoundCareMisc, WoundCareMiscText, WoundCareNekroseAbtragung,
+			WoundCareSkinProtection, WoundCareSmear, WoundCareTamponade,
+			WoundDepthBones, WoundDepthEpidermis, WoundDepthFaszie,
+			WoundDepthMuscle, WoundDepthSubcutis,
+			WoundDocumentationType,
+			WoundLength, WoundWidth, WoundSurface,
+			WoundSurroundingsHealthyTissue, WoundSurroundingsHematoma, WoundSurroundingsIschaemisch,
+			WoundSurroundingsMazeration, WoundSurroundingsNekrose
+		});
+
 
 		/// <summary>
 		/// These three values are positional rather than descriptive: the first name goes with
@@ -159,6 +269,19 @@
 		public const string Filename = "Filename";
 		public const string PartyID = "PartyID";
 		public const string VirtualPath = "VirtualPath";
+
+		/// <summary>
+		/// All field names for photo document entries. Keys of the main record, such as
+		/// WoundDocumentationID, are not repeated here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PhotoDocumentColumns = Array.AsReadOnly(new string[]
+		{
+			Date,
+			Description,
+			Filename,
+			PartyID,
+			VirtualPath
+		});
 
 		/// <summary>
 		/// Stored procedure names for wound documentation: one insert, one select, one delete,
